The launcher's Update method is hard to maintain. It holds four almost identical rotation branches (D-pad or key right and left, stick right and left) and four almost identical power branches. Each one repeats the same clamp, gear, piston, steam and sound code, and the limits -0.7, -0.1, 5, 35 and the 0.4 stick threshold are scattered through it as bare numbers. Any tweak to the limits or the feedback has to be made four times and kept in step.

Rework the aiming and power handling so each axis is read and applied once and each limit is stated once. Behaviour must stay exactly as it is today.

Update currently reads every input source for rotation in a fixed priority order. The order is D-pad right or the D key, then D-pad left or the A key, then the left stick pushed right past 0.4, then the stick pushed left past -0.4. Each branch also carries its own limit test: the right branches need transform.rotation.z above -0.7 and the left ones need it below -0.1. Every branch then rotates the arrow, clamps z if it overshot, turns the gear if it did not, and starts the gear sound once through the gearTurning flag. The power section has the same shape: S, then W, then stick down, then stick up. Each power branch adjusts power, clamps to 5 or 35, sets the piston speed to power / 5, and starts steam once through steaming.

The trouble is pure duplication. The four rotation branches differ only in direction and in whether the step is scaled by the stick value. The four power branches differ the same way. The indentation in the stick power branches has already drifted, with the clamp and piston lines misaligned. That is the kind of thing that happens when copies are edited separately. A future change to a limit or to the steam feedback would have to be made in four places.

The first step is to notice that every branch can be written as one signed amount. For rotation, D-pad right is +1 along Vector3.back. D-pad left is Vector3.forward, which equals -1 along Vector3.back. The stick branches already use Vector3.back scaled by LeftStickX.Value, positive or negative. So a single call, rotationRate * Vector3.back * Time.deltaTime * turn, covers all four, and the gear step -100 * Vector3.back * Time.deltaTime * turn does the same for the gear. Multiplying by 1 or -1 is exact in floating point, so the keyboard paths give bit-for-bit the same rotation they give today. For power, S is -1, W is +1, and the stick branches already add powerRate * Time.deltaTime * LeftStickY.Value. So power += powerRate * Time.deltaTime * push covers every case.

The obvious shortcut is to work out a direction first and test the limit afterwards. That would change behaviour, and I want to avoid it. The limit tests are part of the branch conditions today, so a blocked branch falls through to the next source. Take D held while the arrow already sits at z = -0.7 or below, with the stick pushed left to -0.6. The right branch fails on its limit, A is not pressed, the stick-right branch fails, and the stick-left branch runs and turns the arrow forward. To keep that, the turn amount has to come from a method that checks the sources in the same order with the same limit conditions and returns the first one that qualifies, or 0. That is what TurnInput does. It returns 1, -1 or the raw stick value, and every condition is copied from the current branches.

PowerInput follows the same order: S or D-pad down gives -1, W or D-pad up gives 1, and the stick gives its value when beyond the dead zone in either direction. The current power conditions have no limit test, so holding S at power 5 keeps the steam and sound running while power stays at 5. PowerInput keeps that quirk by not testing power at all.

Applying the amounts moves into TurnArrow and ChangePower. In TurnArrow the clamp depends on the sign. A positive turn can only overshoot below minTurnZ, and a negative one can only overshoot above maxTurnZ. Only the matching side is checked, which mirrors the current code exactly. The gear still turns only when no clamp happened. In ChangePower, a negative push clamps to minPower and a positive one to maxPower. The piston speed is set to power / 5 afterwards as it is now. I keep one-sided clamps rather than Mathf.Clamp so nothing changes even if power were ever outside the range when input begins.

The sound and steam edges become StartGear, StopGear, StartSteam and StopSteam. Their bodies are the current per-branch and else-branch code unchanged, including the emit toggling on every ParticleEmitter in steam. Update becomes two short blocks. If on is set and the input gives a non-zero amount, apply it and start the feedback; otherwise stop it. Today every branch includes && on, so with on false control always reaches the else branches. Returning 0 when on is false gives the same result. The guide broadcast block after the power section stays as it is.

Fire currently stops both sounds and clears both flags, ending with gearTurning = false and gearSound.Stop (). Those two lines are exactly StopGear, so Fire calls it in the same position. Fire does not turn the steam emitters off. It relies on the next Update, where on is false, to reach the stop path. So I leave its steam lines alone rather than calling StopSteam, which would shut the emitters one frame earlier.

The bare numbers become private constants: maxTurnZ at -0.1, minTurnZ at -0.7, minPower at 5, maxPower at 35 and stickDeadZone at 0.4. Making them private constants keeps the serialized fields and the inspector unchanged. Nothing saved in scenes depends on them. The divisor in power / 5 is a piston speed scale rather than a limit, and NewRound uses it too, so it stays a literal. The header comment's statement that power is kept between 5 and 35 stays true.

The two explanatory comments in the stick branches, about the negative stick value turning forward and lowering power, are still true of the merged code. I move them onto the signed-amount lines where they now apply, so they don't disappear with the old branches.

A worked example for power. Suppose power is 34.97, W is held, powerRate is 3 and Time.deltaTime is 0.02. Today the W branch adds 0.06 to reach 35.03, clamps to 35 and sets the piston speed to 7. Under the new code PowerInput returns 1, ChangePower adds 3 * 0.02 * 1 = 0.06, the positive-push clamp gives 35, and the speed is again 7. Now suppose power is 5.01 and the stick is held at -0.5 with the same timing. Today the stick-down branch adds 3 * 0.02 * -0.5 = -0.03 to reach 4.98, then clamps to 5 with speed 1. The new path returns -0.5 and gives the same -0.03, the negative-push clamp gives 5, and the speed is 1.

For rotation, take A held with the arrow at z = -0.3, rotationRate 23 and a 0.02 frame. Today the arrow turns by 23 * 0.02 = 0.46 degrees about forward and the gear turns about forward by -100 * 0.02. The new code gets turn = -1 and rotates by 23 * back * 0.02 * -1, which is the same vector. The gear call matches the same way, and z stays well under -0.1, so no clamp occurs.

Callers need nothing new. The round controller only calls TurnOn and Fire, and the scene setup only adds the component. All public members keep their names and signatures, and the new helpers are private, so BroadcastMessage targets such as LaunchGuide and LaunchSumo are unaffected.

A test should pin down the fall-through case described above: D held at the right limit with the stick pushed left must still turn the arrow forward. It should also check that holding S at power 5 keeps steaming true. Finally it should check that power and rotation after one frame match the old formulas for each of the eight sources, including the clamps at 5, 35, -0.7 and -0.1.

@@ -17,6 +17,13 @@
     public int rotationRate;
     public int powerRate;
     private float guideCount;
+    // Limits on the quaternion z component of the arrow and on the launch power.
+    private const float maxTurnZ = -0.1f;
+    private const float minTurnZ = -0.7f;
+    private const float minPower = 5.0f;
+    private const float maxPower = 35.0f;
+    // Stick values no further from zero than this are ignored.
+    private const float stickDeadZone = 0.4f;
     public float defaultRot;
     public Transform gear;
     public Animation piston;
@@ -77,121 +84,23 @@
     public virtual void Update ()
     {
 
-        // Left Stick Rotation
-        if (((player != null && player.DPadRight.IsPressed) || Input.GetKey (KeyCode.D)) && transform.rotation.z > -0.7f && on) {
-            transform.Rotate (rotationRate * Vector3.back * Time.deltaTime);
-            
-            if (transform.rotation.z < -0.7f) {
-                Quaternion re = transform.rotation;
-                re.z = -0.7f;
-                transform.rotation = re;
-            } else
-                gear.Rotate (-100 * Vector3.back * Time.deltaTime);
-            if (gearTurning == false) {
-                gearSound.Play ();
-                gearTurning = true;
-            }
-        } else if (((player != null && player.DPadLeft.IsPressed) || Input.GetKey (KeyCode.A)) && transform.rotation.z < -0.1f && on) {
-            transform.Rotate (rotationRate * Vector3.forward * Time.deltaTime);
-            
-            if (transform.rotation.z > -0.1f) {
-                Quaternion re = transform.rotation;
-                re.z = -0.1f;
-                transform.rotation = re;
-            } else
-                gear.Rotate (-100 * Vector3.forward * Time.deltaTime);
-            if (gearTurning == false) {
-                gearSound.Play ();
-                gearTurning = true;
-            }
-        } else if (player != null && player.LeftStickX.Value > 0.4f && transform.rotation.z > -0.7f && on) {
-            transform.Rotate (rotationRate * Vector3.back * Time.deltaTime * player.LeftStickX.Value);
-            
-            if (transform.rotation.z < -0.7f) {
-                Quaternion re = transform.rotation;
-                re.z = -0.7f;
-                transform.rotation = re;
-            } else
-                gear.Rotate (-100 * Vector3.back * Time.deltaTime * player.LeftStickX.Value);
-            if (gearTurning == false) {
-                gearSound.Play ();
-                gearTurning = true;
-            }
-        } else if (player != null && player.LeftStickX.Value < -0.4f && transform.rotation.z < -0.1f && on) {
-            // The stick value is negative here, so turning about Vector3.back with it actually
-            // turns forward, toward the -0.1 limit.
-            transform.Rotate (rotationRate * Vector3.back * Time.deltaTime * player.LeftStickX.Value);
-            
-            if (transform.rotation.z > -0.1f) {
-                Quaternion re = transform.rotation;
-                re.z = -0.1f;
-                transform.rotation = re;
-            } else
-                gear.Rotate (-100 * Vector3.back * Time.deltaTime * player.LeftStickX.Value);
-            if (gearTurning == false) {
-                gearSound.Play ();
-                gearTurning = true;
-            }
-        } else {
-            gearTurning = false;
-            gearSound.Stop ();
-        }
+        // Rotation
+        float turn = on ? TurnInput () : 0;
+        if (turn != 0) {
+            TurnArrow (turn);
+            StartGear ();
+        } else
+            StopGear ();
 
 
 
         // Power
-        if (((player != null && player.DPadDown.IsPressed) || Input.GetKey (KeyCode.S)) && on) {
-            power -= powerRate * Time.deltaTime;
-            if (power < 5)
-                power = 5;
-            piston ["piston"].speed = power / 5;
-            if (steaming == false) {
-                foreach (ParticleEmitter a in steam)
-                    a.emit = true;
-                steamSound.Play ();
-                steaming = true;
-            }
-        } else if (((player != null && player.DPadUp.IsPressed) || Input.GetKey (KeyCode.W)) && on) {
-            power += powerRate * Time.deltaTime;
-            if (power > 35)
-                power = 35;
-            piston ["piston"].speed = power / 5;
-            if (steaming == false) {
-                foreach (ParticleEmitter a in steam)
-                    a.emit = true;
-                steamSound.Play ();
-                steaming = true;
-            }
-        } else if (player != null && player.LeftStickY.Value < -0.4f && on) {
-            // The negative stick value is added, so holding -0.5 for one second lowers power by
-            // 1.5.
-            power += powerRate*Time.deltaTime * player.LeftStickY.Value;
-            if (power < 5)
-                    power = 5;
-                piston ["piston"].speed = power / 5;
-            if (steaming == false) {
-                foreach (ParticleEmitter a in steam)
-                    a.emit = true;
-                steamSound.Play ();
-                steaming = true;
-            }
-        } else if (player != null && player.LeftStickY.Value > 0.4f && on) {
-            power += powerRate*Time.deltaTime * player.LeftStickY.Value;
-            if (power > 35)
-                    power = 35;
-                piston ["piston"].speed = power / 5;
-            if (steaming == false) {
-                foreach (ParticleEmitter a in steam)
-                    a.emit = true;
-                steamSound.Play ();
-                steaming = true;
-            }
-        } else {
-            foreach (ParticleEmitter b in steam)
-                b.emit = false;
-            steamSound.Stop ();
-            steaming = false;
-        }
+        float push = on ? PowerInput () : 0;
+        if (push != 0) {
+            ChangePower (push);
+            StartSteam ();
+        } else
+            StopSteam ();
         if (on) {
             guideCount += 1.0f * Time.deltaTime;
             if (guideCount >= .2f) {
@@ -199,6 +108,62 @@
                 guideCount = 0;
             }
         }
+    }
+
+    // Returns the signed turn along Vector3.back for this frame, or 0. Sources are checked in a
+    // fixed order and one blocked by its limit falls through to the next.
+    private float TurnInput ()
+    {
+        if (((player != null && player.DPadRight.IsPressed) || Input.GetKey (KeyCode.D)) && transform.rotation.z > minTurnZ)
+            return 1;
+        if (((player != null && player.DPadLeft.IsPressed) || Input.GetKey (KeyCode.A)) && transform.rotation.z < maxTurnZ)
+            return -1;
+        if (player != null && player.LeftStickX.Value > stickDeadZone && transform.rotation.z > minTurnZ)
+            return player.LeftStickX.Value;
+        if (player != null && player.LeftStickX.Value < -stickDeadZone && transform.rotation.z < maxTurnZ)
+            return player.LeftStickX.Value;
+        return 0;
+    }
+
+    private void TurnArrow (float turn)
+    {
+        // A negative turn about Vector3.back actually turns forward, toward the maxTurnZ limit.
+        transform.Rotate (rotationRate * Vector3.back * Time.deltaTime * turn);
+        Quaternion re = transform.rotation;
+        if (turn > 0 && re.z < minTurnZ) {
+            re.z = minTurnZ;
+            transform.rotation = re;
+        } else if (turn < 0 && re.z > maxTurnZ) {
+            re.z = maxTurnZ;
+            transform.rotation = re;
+        } else
+            gear.Rotate (-100 * Vector3.back * Time.deltaTime * turn);
+    }
+
+    // Returns the signed power change scale for this frame, or 0. Power limits do not block
+    // input, so steam keeps running while a limit is held.
+    private float PowerInput ()
+    {
+        if ((player != null && player.DPadDown.IsPressed) || Input.GetKey (KeyCode.S))
+            return -1;
+        if ((player != null && player.DPadUp.IsPressed) || Input.GetKey (KeyCode.W))
+            return 1;
+        if (player != null && player.LeftStickY.Value < -stickDeadZone)
+            return player.LeftStickY.Value;
+        if (player != null && player.LeftStickY.Value > stickDeadZone)
+            return player.LeftStickY.Value;
+        return 0;
+    }
+
+    private void ChangePower (float push)
+    {
+        // A negative stick value is added, so holding -0.5 for one second lowers power by 1.5.
+        power += powerRate * Time.deltaTime * push;
+        if (push < 0 && power < minPower)
+            power = minPower;
+        else if (push > 0 && power > maxPower)
+            power = maxPower;
+        piston ["piston"].speed = power / 5;
     }
 
     public virtual void Fire ()
@@ -211,8 +176,7 @@
         ShrinkCubes ();
         steamSound.Stop ();
         steaming = false;
-        gearTurning = false;
-        gearSound.Stop ();
+        StopGear ();
     }
 
     public virtual void NewRound ()
@@ -251,6 +215,38 @@
         on = true;
     }
 
+    private void StartGear ()
+    {
+        if (gearTurning == false) {
+            gearSound.Play ();
+            gearTurning = true;
+        }
+    }
+
+    private void StopGear ()
+    {
+        gearTurning = false;
+        gearSound.Stop ();
+    }
+
+    private void StartSteam ()
+    {
+        if (steaming == false) {
+            foreach (ParticleEmitter a in steam)
+                a.emit = true;
+            steamSound.Play ();
+            steaming = true;
+        }
+    }
+
+    private void StopSteam ()
+    {
+        foreach (ParticleEmitter b in steam)
+            b.emit = false;
+        steamSound.Stop ();
+        steaming = false;
+    }
+
     // Update the input device when a new device is attached.
     public virtual IEnumerator UpdateDeviceP1 ()
     {
